A command whose authentication is optional goes out without a token unless the authentication handler already reports itself authenticated. A client that holds credentials therefore gets the anonymous answer until some other command has triggered a login. Code that creates a runner should be able to ask for login on optional commands too, from the first request. Anyone who does not ask must see today's behaviour.

The decision sits in one expression, applyAuthentication. A command that requires authentication always gets it. A command that merely allows it gets it only when authenticationHandler.IsAuthenticated() is already true. That makes the result depend on order: the same optional command is anonymous early in a session and authenticated later, only because something else logged in between. Create offers no way to choose otherwise, since it takes the options, the client factory, the handler and the logger and passes three of them on to SetHeaders.

I want the choice to belong to whoever creates the runner, so Create gets a trailing bool, authenticateForOptionalCommands, defaulting to false, which SetHeaders takes as well. The program already builds a RichHttpClient from a four-argument call to Create, and that call keeps compiling and keeps the present rule. Putting the switch on WebapiClientSettings would also work, but it would widen a configuration type for something that only this decision reads. Marking the commands as required instead would be wrong, because that changes what a command says about itself for every client, including those that have no credentials.

Take a command with Required false and Optional true while the handler reports false. Today the expression is false || (true && false), so applyAuthentication is false and the request carries no token. With the new argument left out, the inner part becomes false || false and the outcome is the same. With the argument set to true, the inner part is true without IsAuthenticated() being consulted, so applyAuthentication is true and the hook asks the handler for a token. A command with both flags false stays at false under either setting, because the new flag only counts inside the optional branch. A required command is true before that branch is even evaluated.

The default has to stay false because logging in early has a cost. A handler without usable credentials probably throws when asked for a token, and an optional command that would have succeeded anonymously would then fail. I do not want to swallow such a failure here: a caller who opts in expects authenticated answers, and quietly falling back would bring back the very ambiguity this removes. The hook runs on every attempt, so a retried optional command asks the handler again, just as a required one does. The comment above the expression states the old rule along with an example, so both need to mention the new case, and the description at the top of the file should mention the choice as well.

Tests should pin down the optional command against an unauthenticated handler with the argument omitted and with it true, expecting no bearer token and a bearer token respectively. A third case should use a command with both flags false and the argument true, and check that the handler is never asked for a token. The existing debug message already logs the computed value, so it reports the new outcome without any change.

@@ -2,6 +2,8 @@
  * Creates a CommandRunner whose header hook adds the API key and bearer token a Command asks for.
  * The hook runs on every attempt, so a retried request asks the authentication handler for a token
  * again instead of reusing the earlier header.
+ * Whoever creates the runner decides whether commands with optional authentication trigger a login
+ * or only use one that already exists.
  */
 using QuadeTra.LiveStats.Webapi.Client.Adapters;
 using QuadeTra.LiveStats.Webapi.Client.Authentication;
@@ -16,10 +18,18 @@
 
 internal static class CommandRunnerWithLoginFactory
 {
-    public static CommandRunner Create(IOptions<WebapiClientSettings> options, IHttpClientFactory httpClientFactory, IAuthenticationHandler authenticationHandler, ILogger logger)
-        => new CommandRunner(options, httpClientFactory, logger, SetHeaders(authenticationHandler, options, logger));
+    // With authenticateForOptionalCommands set, commands with optional authentication are always sent
+    // with a token, even if that means logging in first. Leave it off for clients that may have no
+    // credentials, so that their optional commands are still sent anonymously.
+    public static CommandRunner Create(
+        IOptions<WebapiClientSettings> options,
+        IHttpClientFactory httpClientFactory,
+        IAuthenticationHandler authenticationHandler,
+        ILogger logger,
+        bool authenticateForOptionalCommands = false)
+        => new CommandRunner(options, httpClientFactory, logger, SetHeaders(authenticationHandler, options, logger, authenticateForOptionalCommands));
 
-    private static Func<HttpRequestMessage, Command, CancellationToken, Task> SetHeaders(IAuthenticationHandler authenticationHandler, IOptions<WebapiClientSettings> options, ILogger logger)
+    private static Func<HttpRequestMessage, Command, CancellationToken, Task> SetHeaders(IAuthenticationHandler authenticationHandler, IOptions<WebapiClientSettings> options, ILogger logger, bool authenticateForOptionalCommands)
         => async (request, command, cancellationToken) =>
         {
             if (command.IsApiKeyRequired)
@@ -28,9 +38,11 @@
             }
 
             // Required authentication always applies; optional authentication applies only when
-            // the handler already reports itself authenticated. Example: with Required false,
-            // Optional true and IsAuthenticated false, the request is sent without a token.
-            var applyAuthentication = command.IsAuthenticationRequired || (command.IsAuthenticationOptional && authenticationHandler.IsAuthenticated());
+            // authenticateForOptionalCommands is set or the handler already reports itself
+            // authenticated. Example: with Required false, Optional true and IsAuthenticated false,
+            // the request is sent without a token by default, and with one when the flag is set.
+            var applyAuthentication = command.IsAuthenticationRequired
+                || (command.IsAuthenticationOptional && (authenticateForOptionalCommands || authenticationHandler.IsAuthenticated()));
 
             logger.LogDebug("Authentication for {Url}. Required: {IsAuthenticationRequired}, Optional: {IsAuthenticationOptional}, Applying: {ApplyingAuthentication}", command.Url,
                 command.IsAuthenticationRequired, command.IsAuthenticationOptional, applyAuthentication);
